While update resources are downloading, the loading view gets only a percentage and no text. A player on a slow connection can't tell how much data has arrived, how much is left to fetch, or whether the transfer is moving at a useful rate. When the server settings skip the confirmation view, the size is never shown at all. During a resource download, show the amount fetched, the total and the average speed next to the progress. The total must agree with the size quoted in the confirmation view, and the download flow must otherwise stay the same.

While a resource download runs, Update asks the downloader whether it is complete and, if it is not, reads an integer from GetProgress and hands it to UpdateLoadingProgress with null as the text. The bar moves, but nothing describes the transfer. The null probably leaves whatever text was there before, which would be the message from the update check, though that depends on the loading manager and still has to be checked.

The size is already known when the download starts. The branch that asks the player first computes fTotal from GetTotalUpdateSize and puts it in the prompt. The other branch hides the prompt view and starts straight away, so those players never learn the size. The gap is therefore one of reporting: the figures are there, but they are dropped as soon as the download begins.

The smallest useful addition is a line of text made from the total, the percentage and the elapsed time. The downloader is only seen to offer a percentage and a total here, so I derive the fetched amount from those two and don't assume it has a byte counter. An integer percentage makes the amount move in steps of one hundredth of the total, which is fine for a loading screen.

The total has to match the prompt. The prompt scales the byte count by 0.8 before converting to megabytes, and a second copy of that formula could drift away from the first. I move it into GetUpdateSizeMB and use it both for the prompt and for the running text. For 10,485,760 bytes both give 8.00, just as the prompt does today. The speed is based on the same scaled figure, so the three numbers on screen agree with one another, although the speed isn't a raw network rate.

Both branches currently set IsVersionUpdate and call StartUpdateRes themselves. The text needs a start time and a captured total in each case, so I put the start into one method, BeginUpdateRes, that both branches call. It keeps the present order, with the flag set before the downloader starts. I read the total before StartUpdateRes because I can't be sure that GetTotalUpdateSize keeps returning the full figure once files begin to arrive; capturing it once makes that question irrelevant.

Take the 8.00 MB update at 25 percent, four seconds in. Under the present lines the view receives 25 and null. Under the new ones, if the text is rebuilt at that moment, it receives 25 and "2.00MB / 8.00MB  512KB/s", since 2 MB is 2048 KB over four seconds. On the very first poll, at 0 percent, it receives 0 and "0.00MB / 8.00MB" with no speed, because nothing has been fetched yet and almost no time has passed.

The speed only appears once a full second has gone by and some progress exists. This avoids dividing by a tiny elapsed time and showing an absurd rate in the first frames. I use an average since the start and not a rate over a short window, because whole-percent steps would make a windowed rate jump between zero and large values. The cost is that the average reacts slowly when the connection changes, and time spent in the background may pull it down. I measure with realtimeSinceStartup so that a changed time scale can't distort it.

Update runs every frame, and formatting strings at that rate would create needless garbage and a flickering number. The text is therefore rebuilt at most every half second and kept in a field between rebuilds. The percentage itself still goes through on every frame, so the bar is as smooth as it is now. BeginUpdateRes clears the kept text, which means a second download started after a retry can't briefly show figures from the first.

Two boundary cases need care. If the total comes out as zero, a line reading 0.00 of 0.00 would be worse than none, so the method returns null and the view gets exactly what it gets today. The percentage is clamped to the range 0 to 100 for the amount only, so an odd value from the downloader can't show more than the total. I build the text from numbers and units alone, because any new wording would need a TipCenter entry in every language, and those entries live outside this change.

StartGame and DownloadByStep are what the rest of the program calls, and both keep their signatures, so the text serves the startup update and the step download alike. The other half of this partial class probably holds the existing fields, so it is worth checking that none of my new names clash there. A test should pin the prompt size at 8.00 for 10,485,760 bytes, the text at 25 percent after four seconds, the missing speed within the first second, null for a zero total, and the same text with and without the confirmation view.

@@ -3,7 +3,8 @@
  * StartGame first asks the game server for addresses over HTTP and then checks for updates;
  * DownloadByStep unloads resources and goes straight to the check. The downloader's answer chooses
  * between finishing at once, opening the app update URL, or downloading resources. During a
- * download Update polls progress until it is complete and then calls DownloadEnd. The
+ * download Update polls progress, shows the fetched size and average speed beside it until the
+ * download is complete, and then calls DownloadEnd. The
  * _downloadType chosen at entry decides whether finishing starts the app or hands control to Lua.
  * Each failure path offers a retry that re-enters the flow.
  */
@@ -20,6 +21,15 @@
 {
     public partial class DownloadView:MonoBehaviour
     {
+        // Seconds between two rebuilds of the size and speed text during a download.
+        const float DetailRefreshSeconds = 0.5f;
+
+        // Total and start time of the running download, recorded by BeginUpdateRes.
+        float _fDownloadTotalMB;
+        float _fDownloadStartTime;
+        // The text shown last and the time it was built.
+        string _strDownloadDetail;
+        float _fDetailBuildTime;
 
         /// <summary>
         /// 开始游戏
@@ -185,24 +195,18 @@
                         case ResDownloader.UpdateMode.UpdateRes:
                             if(InstanceManager.Url.GetIsShowUpdateView())
                             {
-                                // The size is shown in megabytes after scaling by 0.8: 10,485,760
-                                // bytes gives 8.00.
-                                float fTotal = down.GetTotalUpdateSize() * 0.8f / (1024f * 1024f);
+                                float fTotal = GetUpdateSizeMB();
                                 string strContent = string.Format(TipCenter.Instance.GetTipStr("update_content"), down.GetUpdateNotice(), fTotal.ToString("0.00"));
                                 updateLoadingManager.ShowUpdateTipView(strContent, () =>
                                 {
                                     updateLoadingManager.HideUpdateTipView();
-                                    // Setting IsVersionUpdate hands progress reporting to Update
-                                    // until the downloader reports completion.
-                                    IsVersionUpdate = true;
-                                    down.StartUpdateRes();
+                                    BeginUpdateRes();
                                 });
                             }
                             else
                             {
                                 updateLoadingManager.HideUpdateTipView();
-                                IsVersionUpdate = true;
-                                down.StartUpdateRes();
+                                BeginUpdateRes();
                             }
                             break;
                     }
@@ -233,6 +237,52 @@
 			});
 		}
 
+        /// <summary>
+        /// Update size in megabytes as shown to the player, after scaling by 0.8: 10,485,760 bytes
+        /// gives 8.00.
+        /// </summary>
+        float GetUpdateSizeMB()
+        {
+            return down.GetTotalUpdateSize() * 0.8f / (1024f * 1024f);
+        }
+
+        void BeginUpdateRes()
+        {
+            _fDownloadTotalMB = GetUpdateSizeMB();
+            _fDownloadStartTime = Time.realtimeSinceStartup;
+            _strDownloadDetail = null;
+            // Setting IsVersionUpdate hands progress reporting to Update until the downloader
+            // reports completion.
+            IsVersionUpdate = true;
+            down.StartUpdateRes();
+        }
+
+        /// <summary>
+        /// Fetched size, total size and average speed of the running download, or null when the
+        /// total is not known.
+        /// </summary>
+        string GetDownloadDetail(int nProgress)
+        {
+            if (_fDownloadTotalMB <= 0f)
+            {
+                return null;
+            }
+            float fNow = Time.realtimeSinceStartup;
+            if (_strDownloadDetail == null || fNow - _fDetailBuildTime >= DetailRefreshSeconds)
+            {
+                _fDetailBuildTime = fNow;
+                float fDone = _fDownloadTotalMB * Mathf.Clamp(nProgress, 0, 100) / 100f;
+                _strDownloadDetail = string.Format("{0:0.00}MB / {1:0.00}MB", fDone, _fDownloadTotalMB);
+                // An average over less than a second would be meaningless, so it is left out.
+                float fElapsed = fNow - _fDownloadStartTime;
+                if (fElapsed >= 1f && fDone > 0f)
+                {
+                    _strDownloadDetail += string.Format("  {0:0}KB/s", fDone * 1024f / fElapsed);
+                }
+            }
+            return _strDownloadDetail;
+        }
+
         void OnDownloadAppEvent()
         {
 			Application.OpenURL(InstanceManager.Url.GetForceUpdateUrl());
@@ -312,7 +362,7 @@
                 if (!down.IsDownloadComplete())
                 {
                     int nProgress = down.GetProgress();
-                    updateLoadingManager.UpdateLoadingProgress(nProgress, null);
+                    updateLoadingManager.UpdateLoadingProgress(nProgress, GetDownloadDetail(nProgress));
                 }
                 else
                 {
